The only way to find out whether an element's trigger on a screen or scene has a usable script behind it is to fire that script for real, with whatever effects it has. Someone building or checking a page needs to ask the run endpoint for a dry run, via a `dryRun` query flag, and learn whether the script would start and which one it is. Ordinary runs must behave as before.

The run endpoint takes a body naming a document, an element, a trigger and an action index, and every request that gets past the scripting switch goes on to ask the limiter for a slot and, if it gets one, call `RunUiAsync`. Nothing in `Run` lets a caller stop short of that. So the question "is anything bound here, and would it start?" can only be answered by causing the side effects of the script. In a datalogger those effects probably include writes to live values, which is a poor price for checking a binding.

I want the flag on the existing action and not a second route. The answer is only worth having if it comes from the same checks in the same order as a real run, and a separate action would have to repeat them or force them all into shared helpers. An optional `[FromQuery] bool dryRun = false` keeps the body as it is, so `UiScriptRunRequest` needs no new member, and a request without the flag binds to false. Any C# code that calls `Run(req)` directly still compiles because the parameter has a default.

The stopping point matters. I put it after the `_host.IsEnabledAsync()` check, so a dry run with scripting switched off still gets the existing "Scripting is switched off by the administrator." result: a real click would do nothing then, and the check should say so. I put it before `TryAcquireAsync`, because nothing executes and there is no reason to use up a slot or to answer 429 to a mere check. The reply should also say which script was found. The label already has that information, so I build it before the slot is taken and use it in both paths. It depends only on the document, the element, the trigger and the index, not on the bindings or the slot, so moving it up does not alter its value.

Take screen "Pump", element "btn1", trigger "click", index 0. Today that request takes a slot and runs the script under the label "screen:Pump/btn1:click[0]", and adding `?dryRun=true` has no influence on it. With the change, the flagged request returns 200 with `Ok` true in the result and the message "Script found, not run: screen:Pump/btn1:click[0]". With an empty element id the message ends in "screen:Pump/(document):click[0]". The same request without the flag still runs, with the same label and the same "OK" or "Script failed" message.

A dry run does not compile or evaluate the source, so a script with a syntax error still counts as found; the doc comment should say that to avoid false confidence. A test should pin down that a dry run never reaches the runner or the limiter, that it succeeds even when the user's slots are all taken, that it reports the switched-off state, and that leaving the flag out or sending false runs the script exactly once with the label unchanged.

@@ -53,9 +53,16 @@
     /// <summary>
     /// Run the automation script attached to an element's trigger. Body:
     /// { docType screen|scene, docId, elementId, trigger, actionIndex, params{}, vars{} }.
+    /// With ?dryRun=true the request is checked and the script looked up, but nothing is run.
     /// </summary>
+    /// <param name="req">The document, element and trigger whose script is wanted.</param>
+    /// <param name="dryRun">
+    /// True to only report whether a script is bound and could be started. The script is not
+    /// compiled, so a faulty script still counts as found.
+    /// </param>
     [HttpPost("run")]
-    public async Task<ActionResult<ApiResponse<ScriptRunResult>>> Run([FromBody] UiScriptRunRequest req)
+    public async Task<ActionResult<ApiResponse<ScriptRunResult>>> Run(
+        [FromBody] UiScriptRunRequest req, [FromQuery] bool dryRun = false)
     {
         // Null, surrounding spaces and case are normalised, so " Scene " passes. Any other value
         // gets a 400 before any licence or database work.
@@ -113,6 +120,15 @@
         if (!await _host.IsEnabledAsync())
             return Ok(ApiResponse<ScriptRunResult>.Ok(new ScriptRunResult { Ok = false, Error = "Scripting is switched off by the administrator." }, "Script not run"));
 
+        // For example, screen "Pump", element "btn1", trigger "click" and index 0 give
+        // "screen:Pump/btn1:click[0]". An empty element id shows as "(document)".
+        string label = $"{docType}:{docName}/{(string.IsNullOrEmpty(req.ElementId) ? "(document)" : req.ElementId)}:{trigger}[{req.ActionIndex}]";
+
+        // A dry run stops here: every check that could refuse the script itself has passed. It
+        // executes nothing, so it takes no slot and is never answered with 429.
+        if (dryRun)
+            return Ok(ApiResponse<ScriptRunResult>.Ok(new ScriptRunResult { Ok = true }, $"Script found, not run: {label}"));
+
         using System.IDisposable? slot = await _limiter.TryAcquireAsync(User.Identity?.Name ?? "?", HttpContext.RequestAborted);
         // A null slot means this user name's cap is reached. The acquire is tied to
         // RequestAborted, and the slot is disposed when Run returns.
@@ -122,9 +138,6 @@
         string bindings = ScriptRunService.UiEvent(
             trigger, req.ElementId, req.Params, req.Vars,
             User.Identity?.Name ?? "", User.FindAll(ClaimTypes.Role).Select(c => c.Value));
-        // For example, screen "Pump", element "btn1", trigger "click" and index 0 give
-        // "screen:Pump/btn1:click[0]". An empty element id shows as "(document)".
-        string label = $"{docType}:{docName}/{(string.IsNullOrEmpty(req.ElementId) ? "(document)" : req.ElementId)}:{trigger}[{req.ActionIndex}]";
         ScriptRunResult result = await _runner.RunUiAsync(
             scriptSource, label, bindings, vars, docType == "scene", HttpContext.RequestAborted);
         // A failed script still returns 200, and only the message ("Script failed") and result.Ok
